SysBuilder can only build. There is no way to ask whether the .MM files already in the output folder still match their XML sources without encrypting them all again, and a .MM file whose source is gone is never mentioned. Please add a --mode option taking build (the default, behaving as today) or check. A check must leave the output folder untouched and end with exit code 1 if any .MM file is missing, out of date, unreadable or without a source, or if the assembly lacks the needed types. Any other mode is an error.

The run today has one shape. It creates the output folder, hands every source file to BuildFile except those whose names start with a dot or whose output name is already taken, and turns the number of failures into the exit code. BuildFile encrypts the source into its .MM file, decrypts that file and compares the bytes. The comparison is a good one, but it can only be reached by way of a fresh encryption, so it speaks about a file written a moment ago and never about one that was already there.

That leaves a plain question without an answer: do the files in the output folder still belong to these sources? Take a Songs.MM built from an earlier Songs.xml. Under the present lines, running the tool encrypts the new Songs.xml into Songs.MM, prints the arrow line and counts no error. The folder is right afterwards, but nobody learns that it was wrong before, which is what a packaging step would want to know.

The second gap is files with no source. The loop walks the source files only. If Genres.xml is deleted and Genres.MM stays in the output folder, no line looks at Genres.MM, and with the other files in order the result is 0. It can then be shipped along with the rest.

I want a mode that asks the question and changes nothing in the output folder. The usage text already describes options as a name followed by a value, so --mode check fits better than a bare --check would, and it leaves build as a value that can be spelled out. With no mode given, the tool builds, so present command lines keep their meaning. An empty value should count as not given, since GetOption returns null for an optional option that is absent or empty, the same way --key falls back to its default.

An unknown value has to fail loudly. If --mode verify quietly fell back to a build, it would rewrite the very files the user wanted left alone. I throw an ArgumentException reading "--mode is build or check, found: verify", and I do so before StageAndLoad, so a mistyped mode does not even copy the assembly. The comparison ignores case, so Check works as well.

The other design I considered is a flag passed into BuildFile that skips the encryption step. It is shorter, but the method would then carry two meanings, with different messages for the same mismatch: after a build it means that Cryption fails to give the file back, while in a check it means that the file is old. A separate CheckFile keeps each message honest. What the two really share is the decryption, with its key and its cast to MemoryStream, so I move that into a small Decrypt method and let both call it.

The key needs care here. The present comment says that the key passed to EncryptFile may no longer hold its value afterwards, and this is why decryption makes its own Get128Bytes call. Keeping that call inside Decrypt means each file gets a fresh key in either mode, and no caller can hand over a used one.

CheckFile looks for the .MM file first. A missing file then gives a message saying that it is not built, instead of whatever exception DecryptFile would raise for an absent path. After that it reads the source, decrypts the output and compares. An exception on the way, such as one from a damaged .MM file, is caught per file and reported with the type and message of its cause, so the remaining files are still checked.

I do not parse the XML in a check. The question is whether the .MM file holds the present bytes of its source, and comparing bytes settles that fully. If a source has been broken since the last build, its bytes have changed too, so the check already reports it as out of date, and the next build probably explains what is wrong with the XML.

For files with no source, the set of names claimed during the loop is exactly what is needed, so the search for leftovers runs once the loop is finished. It lists the output folder, ignores anything without the .MM extension and anything whose name starts with a dot, and reports each remaining name that no source claimed. The usage text puts the output in obj/SYS, which is probably a folder of its own, so treating a stray .MM file there as an error seems right. A build still leaves such files alone: deleting things nobody asked to have deleted would be a change to the default mode.

Leaving the output folder untouched also covers creating it, so CreateDirectory runs only for a build. If the folder is absent, every source handed to CheckFile is reported as not built, and the leftover search returns 0 before it tries to list anything. The stage folder is still filled in both modes, because the assembly has to be loaded from there to decrypt. I assume DecryptFile only reads the path it is given; that still has to be checked in the assembly.

The warning about missing types needs a decision. A build against an assembly that has no Cryption or Helper yet ends with a warning and 0, which suits a tree built in parts. A check that ends with 0 without having compared anything would claim something it does not know, so in that mode I report an error ending in "SYS files not checked" and return 1. The comment above that test has to say that the two modes now differ.

With the new lines, the outdated Songs.MM gives an error against Songs.xml saying that the output is out of date, and exit code 1, while Songs.MM keeps its bytes. The orphaned Genres.MM gives an error of its own and also makes the code 1. If every .MM file agrees with its source and none is left over, each pair gets a line saying that it matches, and the code is 0.

Tests should pin down both sides. A build without --mode and one with --mode build should behave alike, and a check straight after a clean build should return 0. Changing one byte of a source, deleting one .MM file, and adding a .MM file with no source should each make the check return 1, with the output folder's contents and write times unchanged. An absent output folder should still be absent after a check, and an unknown mode should return 1 with nothing written.

@@ -1,7 +1,9 @@
 /*
  * Encrypts every XML file of a source folder into a .MM file by calling, through reflection, the
  * encryption and key methods of another assembly, then decrypts each result and checks it byte for
- * byte against its source. Main reads --name value pairs, and StageAndLoad copies the assembly
+ * byte against its source. With --mode check nothing is encrypted: the .MM files already in the
+ * output folder are decrypted and compared with the sources as they are now, and those without a
+ * source are reported. Main reads --name value pairs, and StageAndLoad copies the assembly
  * with its config and references into the stage folder and loads it from there. ResolveFromStage
  * answers later dependency lookups from that same folder through the shared StageFolder field. A
  * file that fails is reported and counted without stopping the others, and any failure or escaped
@@ -24,6 +26,10 @@
     ///
     /// usage: SysBuilder --assembly MusicManager.exe --source src/SYS --output obj/SYS --stage obj/SysBuilder
     ///                   [--config App.config] [--reference Dependency.dll]... [--key MusicManager]
+    ///                   [--mode build|check]
+    /// --mode build, the default, does the above. --mode check encrypts nothing and leaves the output folder as it
+    /// is: it decrypts the .MM files already there and compares them with their sources. A .MM file that is missing,
+    /// out of date, unreadable or without a source file is an error, and makes the exit code 1.
     /// The assembly (with its config, whose Mono dllmap Cryption's RtlZeroMemory needs, and its dependencies) is
     /// copied into the stage folder and loaded from there.
     /// </summary>
@@ -35,6 +41,8 @@
         private const string HelperTypeName = "MusicManager.Classes.Helper";
         private const string DefaultKeyName = "MusicManager"; // MusicManager.ClassName, the key name of every SYS database
         private const string OutputExtension = ".MM";
+        private const string BuildMode = "build"; // the default: encrypt every source, then verify the result
+        private const string CheckMode = "check"; // only compare the .MM files already there with their sources
         /// <summary>
         /// Public and non-public both, so the lookup finds the methods whatever their access;
         /// instance methods are never matched.
@@ -71,12 +79,22 @@
                 // Every --reference value is kept in the order given; with none, no dependencies
                 // are copied.
                 List<string> references = options.ContainsKey("reference") ? options["reference"] : new List<string>();
+                // An unknown mode throws here, before anything is copied or written.
+                bool checkOnly = IsCheckMode(GetOption(options, "mode", false));
 
                 Assembly program = StageAndLoad(assemblyPath, configPath, references);
-                // Both types are looked up without throwing; if either is absent the run ends with
-                // exit code 0 and a warning, writing no .MM files.
+                // Both types are looked up without throwing; if either is absent a build ends with
+                // exit code 0 and a warning, writing no .MM files, while a check fails.
                 if (program.GetType(CryptionTypeName, false) == null || program.GetType(HelperTypeName, false) == null)
                 {
+                    // A check that compared nothing must not look like one that found no
+                    // difference.
+                    if (checkOnly)
+                    {
+                        Error("SysBuilder", assemblyPath + " has no " + CryptionTypeName + " and " + HelperTypeName + ": SYS files not checked");
+                        return 1;
+                    }
+
                     //while the tree is built in parts: nothing to encrypt with yet
                     Console.WriteLine("SysBuilder : warning SYS0002: " + assemblyPath + " has no " + CryptionTypeName + " and " + HelperTypeName + " yet: SYS files not built");
                     return 0;
@@ -94,7 +112,10 @@
                 if (string.Equals(Path.GetFullPath(sourceFolder).TrimEnd('/', '\\', '.'), Path.GetFullPath(outputFolder).TrimEnd('/', '\\', '.'), StringComparison.OrdinalIgnoreCase))
                     throw new ArgumentException("the output folder is the source folder: " + sourceFolder);
 
-                Directory.CreateDirectory(outputFolder);
+                // A check leaves even a missing output folder missing; each source is then
+                // reported as not built.
+                if (!checkOnly)
+                    Directory.CreateDirectory(outputFolder);
                 int errors = 0;
                 // Case-insensitive, so "Songs.xml" and "songs.txt" both give the name Songs.MM and
                 // the second one is rejected.
@@ -122,9 +143,17 @@
 
                     // A failed file is counted but the loop goes on, so every source gets its own
                     // report.
-                    if (!BuildFile(sourceFile, Path.Combine(outputFolder, outputName), keyName, encryptFile, decryptFile, get128Bytes))
+                    string outputFile = Path.Combine(outputFolder, outputName);
+                    bool succeeded = checkOnly
+                        ? CheckFile(sourceFile, outputFile, keyName, decryptFile, get128Bytes)
+                        : BuildFile(sourceFile, outputFile, keyName, encryptFile, decryptFile, get128Bytes);
+                    if (!succeeded)
                         errors++;
                 }
+
+                // Only now does outputNames hold every name that a source file accounts for.
+                if (checkOnly)
+                    errors += ReportLeftovers(outputFolder, outputNames);
 
                 return errors == 0 ? 0 : 1;
             }
@@ -163,13 +192,9 @@
                 using (MemoryStream clear = new MemoryStream(content))
                     encryptFile.Invoke(null, new object[] { clear, outputFile, get128Bytes.Invoke(null, new object[] { keyName }) });
 
-                // Decryption gets its own key from a second Get128Bytes call, since the one passed
-                // to EncryptFile may no longer hold the key.
-                byte[] roundTrip;
-                // If DecryptFile returns something other than a MemoryStream, the cast throws and
-                // is reported as this file's failure.
-                using (MemoryStream decrypted = (MemoryStream)decryptFile.Invoke(null, new object[] { outputFile, get128Bytes.Invoke(null, new object[] { keyName }) }))
-                    roundTrip = decrypted.ToArray();
+                // Decrypt asks for a key of its own, since the one passed to EncryptFile may no
+                // longer hold the key.
+                byte[] roundTrip = Decrypt(outputFile, keyName, decryptFile, get128Bytes);
 
                 // On a mismatch the written .MM file stays in place, but the file counts as an
                 // error.
@@ -191,6 +216,86 @@
             }
 
             return false;
+        }
+
+        private static bool CheckFile(string sourceFile, string outputFile, string keyName, MethodInfo decryptFile, MethodInfo get128Bytes)
+        {
+            try
+            {
+                // Looked for first, so a file that was never built gets a plain message instead of
+                // whatever DecryptFile throws for a missing path.
+                if (!File.Exists(outputFile))
+                {
+                    Error(sourceFile, "not built: there is no " + outputFile);
+                    return false;
+                }
+
+                // The XML is not parsed here: a source broken since the last build differs from
+                // its .MM file anyway.
+                byte[] content = File.ReadAllBytes(sourceFile);
+                if (!SameBytes(content, Decrypt(outputFile, keyName, decryptFile, get128Bytes)))
+                {
+                    Error(sourceFile, outputFile + " is out of date: it does not decrypt to this file");
+                    return false;
+                }
+
+                Console.WriteLine("SysBuilder: " + outputFile + " matches " + sourceFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Reported as in BuildFile, so one unreadable file does not stop the check.
+                Exception cause = Unwrap(ex);
+                Error(sourceFile, cause.GetType().Name + ": " + cause.Message);
+            }
+
+            return false;
+        }
+
+        private static int ReportLeftovers(string outputFolder, HashSet<string> outputNames)
+        {
+            if (!Directory.Exists(outputFolder))
+                return 0;
+
+            string[] outputFiles = Directory.GetFiles(outputFolder);
+            Array.Sort(outputFiles, StringComparer.Ordinal);
+
+            int leftovers = 0;
+            foreach (string outputFile in outputFiles)
+            {
+                // Names starting with a dot are skipped as they are among the sources, and files
+                // of another extension are not this tool's.
+                string name = Path.GetFileName(outputFile);
+                if (name.StartsWith(".") || !string.Equals(Path.GetExtension(name), OutputExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!outputNames.Contains(name))
+                {
+                    Error(outputFile, "no source file gives this output");
+                    leftovers++;
+                }
+            }
+            return leftovers;
+        }
+
+        private static byte[] Decrypt(string outputFile, string keyName, MethodInfo decryptFile, MethodInfo get128Bytes)
+        {
+            //Cryption zeroes the key it was given: a fresh key for each call
+            object key = get128Bytes.Invoke(null, new object[] { keyName });
+            // If DecryptFile returns something other than a MemoryStream, the cast throws and the
+            // caller reports it as this file's failure.
+            using (MemoryStream decrypted = (MemoryStream)decryptFile.Invoke(null, new object[] { outputFile, key }))
+                return decrypted.ToArray();
+        }
+
+        private static bool IsCheckMode(string mode)
+        {
+            // GetOption gives null for an absent or empty --mode, which means the default.
+            if (mode == null || string.Equals(mode, BuildMode, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(mode, CheckMode, StringComparison.OrdinalIgnoreCase))
+                return true;
+            throw new ArgumentException("--mode is " + BuildMode + " or " + CheckMode + ", found: " + mode);
         }
 
         private static Assembly StageAndLoad(string assemblyPath, string configPath, List<string> references)
